Changing a selected point's X, Y or Z takes effect immediately and the previous point is lost. Someone who alters two coordinates and then changes their mind must remember and retype the old values. The selected point should support the platform's standard begin, commit and cancel editing contract, so bound grids can back out of a whole row. Cancelling restores the exact point from before, including "no point", and refreshes bound views only if something changed. A point assigned as a whole mid-edit survives a cancel. Outside an edit, everything behaves as today.

SelectedPoint exposes one Point3D as three bindable numbers. Each coordinate setter goes through SetCoordinate, which builds a new Point3D and stores it in _point straight away. That field is the only place the class keeps a point, so once the new instance is stored the object has no memory of the old one. The class implements INotifyPropertyChanged and nothing else, so a bound view can learn that a value moved but has no way to ask for it back.

This matters because a position is three numbers that belong together. Someone correcting a node usually touches more than one axis, and after the first is accepted the point sits at a mixture of old and new. If they then decide the correction was wrong, the only route back is typing the old figures from memory. The class also feeds lists of nodes and of points used to define planes, so a half-abandoned edit probably ends up in geometry built from them.

The platform already has a contract for this: IEditableObject in System.ComponentModel, a namespace the file already imports. WPF collection views and DataGrid look for it on the row item, calling BeginEdit when a row enters editing and then EndEdit or CancelEdit. Implementing it here means a grid gets row-level undo without its own bookkeeping. Whether the current lists use an editable DataGrid still has to be checked; if they do, cancelling a row starts to revert coordinates already accepted in that row, which is the behaviour I want. The alternative of each control remembering old coordinates would repeat the same logic in several places.

The existing design makes the snapshot cheap. SetCoordinate never modifies the current Point3D, it replaces it, so keeping a reference in BeginEdit is enough and no copy is needed. Restoring the reference also returns the very same instance, which is kinder to code comparing points by identity than a fresh object with equal numbers. The comment beside the construction should mention this reliance, because someone who later switches to in-place changes would silently break cancelling.

Take a point at (1, 2, 3). Today setting CoordX to 10 and CoordY to 20 leaves (10, 20, 3), and nothing in the object still refers to (1, 2, 3). With the new lines, BeginEdit followed by the same two assignments also shows (10, 20, 3) while the edit is open, but CancelEdit puts the original instance back and the coordinates read 1, 2 and 3 again. EndEdit instead keeps (10, 20, 3) and drops the snapshot.

A null point is a legitimate starting state, so null in the snapshot cannot double as "no edit is open". I need a separate _isEditing flag. Starting from null, setting CoordY to 5 yields (0, 5, 0); after BeginEdit, a cancel has to return to null, not to a point at the origin, even though both read as 0 on every axis. Callers that test Point against null, as the node command does, would see the difference.

The contract also says repeated BeginEdit calls are ignored, and a grid and its binding group may each make one. If the second call took a new snapshot after a coordinate had changed, cancelling would return to the half-edited state, so only the first counts. CancelEdit with no edit open does nothing, and EndEdit is harmless then because it only clears the two fields. CancelEdit closes the edit before assigning Point, so the setter does not take a fresh snapshot on the way out.

Assigning Point as a whole while an edit is open is a different act from typing a coordinate: something else has supplied a new position. I let that value become the one a cancel returns to, so cancelling discards typed figures without discarding the replacement. A listener that writes Point back in response to a coordinate notification would move that baseline too, so subscribers should be checked for it. CancelEdit restores through the Point setter, which already announces Point and the coordinates, and it skips that when the instance never changed. I am not holding notifications back during an edit, since views probably follow each coordinate live today.

Tests should pin down cancelling after two axes change, with the original instance returned and notifications raised; cancelling from a null start; keeping values with EndEdit and then calling CancelEdit to no effect; a second BeginEdit in mid-edit; a whole-point assignment followed by another coordinate change and a cancel; and an untouched cancel raising nothing. I add no public property for the editing state, because auto-generated grid columns would pick it up and no caller needs it.

@@ -2,7 +2,8 @@
  * Wraps a Point3D with separate, bindable X, Y and Z coordinates and raises property change
  * notifications so bound views refresh. Reading a coordinate of a null point gives 0. Setting any
  * coordinate builds a new Point3D from the current values with the one axis replaced, rather than
- * changing the existing point.
+ * changing the existing point. Several coordinate changes can be grouped into one edit, which is
+ * then either kept or cancelled; cancelling puts back the point that was there before.
  */
 using System;
 using System.ComponentModel;
@@ -13,9 +14,15 @@
 
 namespace WELBETOR.Plugins.PointCloud
 {
-    public class SelectedPoint : INotifyPropertyChanged
+    public class SelectedPoint : INotifyPropertyChanged, IEditableObject
     {
         private Point3D _point;
+        
+        // The point CancelEdit goes back to. Null is a valid value here, so whether an edit is open
+        // is kept separately.
+        private Point3D _pointBeforeEdit;
+        private bool _isEditing;
+        
         public Point3D Point 
         { 
             get => _point;
@@ -23,6 +30,10 @@
             // three coordinates.
             set
             {
+                // A point assigned as a whole during an edit becomes the one a cancel returns to;
+                // only the coordinate changes made after it are undone.
+                if (_isEditing) _pointBeforeEdit = value;
+                
                 _point = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Point)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CoordX)));
@@ -52,6 +63,45 @@
         }
         
         /// <summary>
+        /// Opens an edit and remembers the current point. Calls made while an edit is already open
+        /// are ignored, so the point from before the first change is the one that is kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_isEditing) return;
+            
+            _pointBeforeEdit = _point;
+            _isEditing = true;
+        }
+        
+        /// <summary>
+        /// Closes the edit and keeps the current coordinates.
+        /// </summary>
+        public void EndEdit()
+        {
+            _isEditing = false;
+            _pointBeforeEdit = null;
+        }
+        
+        /// <summary>
+        /// Closes the edit and puts back the remembered point, which may be null. Does nothing when
+        /// no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing) return;
+            
+            Point3D original = _pointBeforeEdit;
+            EndEdit();
+            
+            // Every coordinate change swaps the instance, so the same instance means that nothing
+            // was changed and there is nothing to announce.
+            if (ReferenceEquals(_point, original)) return;
+            
+            Point = original;
+        }
+        
+        /// <summary>
         /// An axis of 0 sets X, 1 sets Y and any other value sets Z; with a null point the other
         /// axes start at 0, so setting CoordY to 5 yields (0, 5, 0).
         /// </summary>
@@ -73,7 +123,8 @@
                 return;
             
             // A new instance replaces the old one, so any code still holding the previous Point3D
-            // does not see the edit.
+            // does not see the edit. CancelEdit relies on this: the point it goes back to must keep
+            // the coordinates it had when the edit began.
             _point = new Point3D(x, y, z);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CoordX)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CoordY)));
